When one of the player types that block the drain touches it, the water stops for 0.3 s and then snaps back at full force, which looks like a switch being flipped. A second touch during that time does not hold the water back for a full pause of its own either. The water should stay off until 0.3 s after the latest touch, then come back as a weak flow, at half the normal speed and particle size, for 0.4 s before it runs normally again. An untouched drain should look as it does now, and which player types block it should not change.

Today the whole reaction to a contact is two statements inside the player type test. Emission is set to false, and a one-shot timer named "time" sets it back to true after 0.3 s. Nothing else about the particle system changes, so the water has only two states, off and full. When the timer fires, particles leave at the full local velocity of (0, 0.01, 0.2) and at sizes between 0.3 and 0.6, exactly as before the contact. That is the abrupt return I want to soften.

The second weakness is in the same two statements. The callback sets Emit to true unconditionally and knows nothing of later contacts. Take one contact at 0 s and another at 0.2 s. If the factory keeps both timers, the first fires at 0.3 s and the water is back only 0.1 s after the second contact. I don't know how the timer factory treats two pending timers with one name. If it replaces the older, the case above happens to work for a single drain, but a second drain touched in that window could then take over the first one's timer.

The plan is a pause followed by a weak stage. On contact emission stops, at 0.3 s it starts again at half strength, and at 0.7 s the strength goes to full. Strength is a factor on four values: local velocity, random velocity, minimum size and maximum size. I name the full values once and use them both in the initializer and when the strength is applied, so the two places cannot drift apart. An untouched drain is still built with the same numbers, so it looks the same.

I considered weakening the flow through NumParticles, which is 50 now. It probably sizes the particle buffers, though, and changing it on a live system could restart the effect or cost more than it should. Speed and size are plain per-particle settings and give a believable trickle. I leave EndDeltaScale, the lifetimes and the emitter size alone. With half the starting size and half the push, the jet should already read as weak, and each extra scaled value is one more to restore.

For overlapping contacts, each contact takes a number, the drain remembers the latest one it took, and a callback whose number is no longer the latest returns without touching the particle system. This matters more with two stages than with one. Without the check, the full-strength callback of an earlier contact could fire in the middle of a newer pause and undo it. The alternative is to cancel the pending timers, but that needs a removal call on the factory that this code does not use today, and the number check does not rely on it.

The number comes from a counter shared by all drains, and it also goes into the timer names. That way no two pending timers created here share a name, whether they belong to one drain or two, and I need not depend on what the factory does with duplicates. It is important for the check too. If the factory ignored a duplicate name, the newer contact would have no timers while the older ones counted as outdated, and the water would stay off for good. Distinct names rule that out. The names still begin with "time", but something elsewhere that looks a timer up by exactly that name would have to be checked; I think it is unlikely.

I start both timers at the moment of contact instead of creating the second from inside the first one's callback. Creating a timer while the factory is probably walking its own collection is a risk I can avoid at no cost. The second interval is simply the sum of the pause and the weak stage. The full-strength callback also sets Emit to true, which is harmless when the water is already running.

With numbers, a single contact at 0 s gives full water from 0.3 s under the present lines. Under the new ones the water is off until 0.3 s, then runs at a local velocity of (0, 0.005, 0.1) with sizes from 0.15 to 0.3, and is back to (0, 0.01, 0.2) and 0.3 to 0.6 at 0.7 s. With contacts at 0 s and 0.2 s, the callbacks at 0.3 s and 0.7 s belong to the first and do nothing. The weak flow starts at 0.5 s and the full one at 0.9 s.

If the condition is evaluated on every frame of a lasting contact, the water now stays off until 0.3 s after the last evaluation, which is the wanted behaviour. The cost is two short-lived timers per evaluation instead of one. A drain that leaves the tower with timers pending is in the same position as today, only for up to 0.7 s instead of 0.3 s. The return value still comes from the base condition, and the constructor signature stays, so the segment and pool code that builds drains from an angle, a height and a coin flag compiles as before.

A test should pin down the single contact timeline, the overlapping pair, and two drains touched shortly after each other, each of which must recover fully. It should also check that a player type outside the condition leaves the emission and all four values alone. Whether a running particle system picks up new velocity and size values for fresh particles straight away is worth a look in the game; I expect it does, since Emit is already switched live.

@@ -1,7 +1,8 @@
 /*
  * A drain-pipe ledge twice as wide as the default, with a child "water" entity 3 units above it
  * that sprays light-blue particles. A Batman- or SantaClaus-type player pauses the spray for 0.3
- * s. Contact is always allowed, through the base CollisionCondition.
+ * s, counted from the latest contact. The water then trickles at half strength for 0.4 s before it
+ * sprays normally again. Contact is always allowed, through the base CollisionCondition.
  */
 using SaveThePrincessProject.Towers.Legdes;
 using SaveThePrincessProject.Towers.Ledges;
@@ -19,6 +20,26 @@
 {
     public class Drain : BaseLedge
     {
+        // Seconds that the spray stays off after a contact, and that it trickles after that.
+        const double PauseSeconds = .3;
+        const double TrickleSeconds = .4;
+
+        // Factors on the speed and the particle size of the water.
+        const float TrickleStrength = 0.5f;
+        const float FullStrength = 1f;
+
+        // Speed and particle size of the water at full strength.
+        const float FullMinSize = 0.3f;
+        const float FullMaxSize = 0.6f;
+        static readonly Vector3 FullVelocity = new Vector3(0, 0.01f, 0.2f);
+        static readonly Vector3 FullRandomVelocity = new Vector3(0.05f, 0.02f, 0.05f);
+
+        // Shared by all drains, so that every pause has its own number and timer names.
+        static int pauseCount;
+
+        // Number of the latest pause of this drain. Timers of earlier pauses are ignored.
+        int latestPause;
+
         ParticleSystem3D particleSystem;
 
         public Drain(float angle, float posY, bool hasCoin)
@@ -51,16 +72,16 @@
                     NumParticles = 50,
                     MinColor = Color.LightBlue,
                     MaxColor = Color.White,
-                    LocalVelocity = new Vector3(0, 0.01f, 0.2f),
-                    RandomVelocity = new Vector3(0.05f, 0.02f, 0.05f),
+                    LocalVelocity = FullVelocity,
+                    RandomVelocity = FullRandomVelocity,
                     EndDeltaScale = 5f,
                     MinLife = System.TimeSpan.FromSeconds(.4),
                     MaxLife = System.TimeSpan.FromSeconds(.7),
                     InitialAngle = .5f,
                     MinRotateSpeed = 0.01f,
                     MaxRotateSpeed = 0.05f,
-                    MinSize = 0.3f,
-                    MaxSize = 0.6f,
+                    MinSize = FullMinSize,
+                    MaxSize = FullMaxSize,
                     EmitterShape = ParticleSystem3D.Shape.FillRectangle,
                     EmitterSize = new Vector2(0.5f, 0.5f),
                     Gravity = new Vector3(0, -0.01f, 0),
@@ -81,13 +102,38 @@
             this.particleSystem = this.entity.FindChild("water").FindComponent<ParticleSystem3D>();
         }
 
+        private void PauseSpray()
+        {
+            pauseCount++;
+            int pause = pauseCount;
+            this.latestPause = pause;
+            this.particleSystem.Emit = false;
+
+            // Two one-shot timers, both counted from this contact: first the trickle, then the full spray.
+            WaveEngine.Framework.Services.WaveServices.TimerFactory.CreateTimer("timeTrickle" + pause, System.TimeSpan.FromSeconds(PauseSeconds), () => this.ResumeSpray(pause, TrickleStrength), false);
+            WaveEngine.Framework.Services.WaveServices.TimerFactory.CreateTimer("timeFull" + pause, System.TimeSpan.FromSeconds(PauseSeconds + TrickleSeconds), () => this.ResumeSpray(pause, FullStrength), false);
+        }
+
+        private void ResumeSpray(int pause, float strength)
+        {
+            // A newer contact has started its own pause, which this timer must not cut short.
+            if (pause != this.latestPause)
+            {
+                return;
+            }
+
+            this.particleSystem.LocalVelocity = FullVelocity * strength;
+            this.particleSystem.RandomVelocity = FullRandomVelocity * strength;
+            this.particleSystem.MinSize = FullMinSize * strength;
+            this.particleSystem.MaxSize = FullMaxSize * strength;
+            this.particleSystem.Emit = true;
+        }
+
         public override bool CollisionCondition(ref Players.BasePlayer player)
         {
             if (player.type == Players.BasePlayer.PlayerType.Batman || player.type == Players.BasePlayer.PlayerType.SantaClaus)
             {
-                // Emission stops, and a one-shot timer turns it back on after 0.3 s.
-                this.particleSystem.Emit = false;
-                WaveEngine.Framework.Services.WaveServices.TimerFactory.CreateTimer("time", System.TimeSpan.FromSeconds(.3), () => this.particleSystem.Emit = true, false);
+                this.PauseSpray();
             }
             return base.CollisionCondition(ref player);
         }
